After a product is edited, added or deleted, or after a click on a column header, the products handbook forgets where the user was. The current row is dropped and the list starts again from the top, so someone working down a long handbook has to find their place after every single change. The grid should stay on the same product, in the same column and at the same height on screen, wherever that product now sorts. After a deletion, or when the product is no longer in the list, it should stay at the same row number. Every other reload should still start from the top.

The handbook has one way to refresh itself, ReloadData. It builds a new DataGridViewCacheData, calls Rows.Clear, sets RowCount from ProductService.GetCount and invalidates the grid. Nothing in that sequence remembers the current cell or the scroll position. Rows.Clear throws both away, and the refilled grid starts from row 0.

That is fine for a fresh search, but the same method runs after an edit, an add, a delete and a header click. In those cases the user has not asked to go anywhere. Correcting prices or codes down a long list means scrolling back to the same spot after each confirmed dialog.

The pieces for a cure are already here. SetSelectedProduct asks ProductService.GetIndexFromProductList for the row of a product under the current Filter and SortProperty, checks the answer against RowCount and sets CurrentCell. I want the reload to use the same lookup, so I move the query and the upper bound check into FindRow, which both paths share. A negative answer passes through unchanged and an index past the end becomes -1, so SetSelectedProduct still moves only for an index from 0 to RowCount - 1. The two product picker forms call it with their SelectedValue, and they get what they get today, including when that value is null, because FindRow hands the product on untouched.

The simplest idea is to have ReloadData read the current product itself and go back to it every time. I reject that for two reasons. The first is meaning: a reload that nobody asked to hold a position, such as one for a new search text, should land on the first match, and in a picker that row is what the user probably expects to take next. So ReloadData gets an optional place, and a call without one behaves exactly as before.

The second reason is timing. GetSelectedProduct goes through the cache by row number, and the cache reads from the shared _retriever. If the page with the current row has dropped out of the cache, it is probably fetched again under whatever sort order is set at that moment. In the header handler, reading the product after SortProperty has changed could return a different product that merely sits at the old row number. The place therefore has to be taken before the sort changes, and the handler has to do it.

The same reasoning puts the capture ahead of the dialogs and ahead of ProductService.Delete. Once data has been saved or removed, the old row number may point at something else. Taking the place first means the product in it is the one the user was looking at. For an edit it is also the very object handed to EditProductForm, so the handler does not need a second lookup of the selection.

A place holds four things: the product, its row index, its column index and the number of rows shown above it. The product is the main key, because an edit can change the sorted column and move the row. The row index is the fallback for when the product cannot be found. The column matters to anyone using the keyboard, since returning to the product but jumping to the first column is only half a return. The rows above keep the line at the same height, because setting CurrentCell alone only guarantees that the row is somewhere in view.

Take a list of 200 products with row 120 current and row 110 at the top. The user edits the product and the new name sorts it to index 125. Today the rows are cleared, RowCount becomes 200 and the grid is back at row 0. With the place, RowsAbove is 120 - 110 = 10, FindRow gives 125, the current cell becomes row 125 in the old column, and the first displayed row is set to 115. The product stays exactly where it was on screen.

Deletion is different, because there is no product left to find. I clear Product in the place so that no pointless query goes out for it, and the row number decides. With 50 products, row 49 current and row 40 at the top, deleting the last one leaves RowCount at 49. The fallback takes the smaller of 49 and 48, so row 48 becomes current, and with RowsAbove at 9 the first displayed row is 39. Deleting in the middle leaves the number alone, and the next product moves up under it, which suits deleting several in a row.

The same fallback serves an edit that takes a product out of the current filter. FindRow then most likely returns a negative index, and the user stays beside the neighbours of the row they were on. If the list ends up empty, RestorePlace returns before touching any cell. If the grid was empty beforehand, GetPlace returns null and the reload starts from the top, which is also what happens when the first product is added.

Scrolling needs some care. When the current row had been scrolled out of view, the distance to the top row could be negative or very large, and repeating it would hide the row again. RowsAbove is null in that case, and setting CurrentCell brings the row into view by itself. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I only do it when DisplayedRowCount(true) is above zero. Math.Max keeps the target from going below 0 when the product has moved near the start.

Adding has a limit that I accept. It would be nice to land on the new product, but the handler only gets a DialogResult back, and I would have to know what EditProductForm offers beyond that. Keeping the user's row is already better than jumping to the top, and the new product can be found through the filter. The price of the whole change is at most one GetIndexFromProductList call per held reload, plus perhaps one page fetch if the current row is no longer cached. That is small next to the count and page queries the reload makes anyway.

One thing still has to be checked: how GetIndexFromProductList recognises a product. If it compares a stable key, an edited product is found at its new row. If it compares the sorted value instead, an edit of that value could miss, and the grid would then stay at the old row number, which is still an acceptable result.

Tests should pin down the behaviour, not the helpers. With a stubbed service, an edit that moves a product from 120 to 125 should leave row 125 current in the same column, and deleting the last of 50 should leave row 48 current. A header click should keep the product even when its page has left the cache, which guards the order of capture and sort. A reload without a place should still begin at the top, and SetSelectedProduct with an index equal to RowCount should leave the current cell alone.

@@ -62,8 +62,8 @@
         {
             if (_cache == null)
                 ReloadData();
-            var index = ProductService.GetIndexFromProductList(product, _retriever.Filter, _retriever.SortProperty);
-            if (index < 0 || index >= productsGridView.RowCount)
+            var index = FindRow(product);
+            if (index < 0)
                 return;
             productsGridView.CurrentCell = productsGridView.Rows[index].Cells[0];
         }
@@ -90,12 +90,60 @@
             }
         }
 
-        private void ReloadData()
+        /// <summary>
+        /// Reads the list again. The grid goes back to the given place, or starts from the top without one.
+        /// </summary>
+        private void ReloadData(GridPlace place = null)
         {
             _cache = new DataGridViewCacheData(_retriever, 40);
             productsGridView.Rows.Clear();
             productsGridView.RowCount = ProductService.GetCount(_retriever.Filter);
+            if (place != null)
+                RestorePlace(place);
             productsGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Remembers the current place. Must be called before the data or the sorting changes,
+        /// because the product is looked up by its row number.
+        /// </summary>
+        private GridPlace GetPlace()
+        {
+            var cell = productsGridView.CurrentCell;
+            if (cell == null)
+                return null;
+            return new GridPlace
+            {
+                Product = GetSelectedProduct(),
+                RowIndex = cell.RowIndex,
+                ColumnIndex = cell.ColumnIndex,
+                RowsAbove = cell.OwningRow.Displayed
+                    ? cell.RowIndex - productsGridView.FirstDisplayedScrollingRowIndex
+                    : (int?)null
+            };
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            if (productsGridView.RowCount == 0)
+                return;
+            var index = place.Product == null ? -1 : FindRow(place.Product);
+            if (index < 0)
+                index = Math.Min(place.RowIndex, productsGridView.RowCount - 1);
+            productsGridView.CurrentCell = productsGridView.Rows[index].Cells[place.ColumnIndex];
+
+            // The grid refuses to scroll when it has no room for rows.
+            if (place.RowsAbove.HasValue && productsGridView.DisplayedRowCount(true) > 0)
+                productsGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, index - place.RowsAbove.Value);
+        }
+
+        /// <summary>
+        /// The row of the product under the current filter and sorting; negative when it is not in the grid.
+        /// </summary>
+        private int FindRow(ProductVm product)
+        {
+            var index = ProductService.GetIndexFromProductList(product, _retriever.Filter, _retriever.SortProperty);
+            return index < productsGridView.RowCount ? index : -1;
         }
 
         private void ProductListView_Load(object sender, EventArgs e)
@@ -116,8 +164,9 @@
 
         private void productsGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            var place = GetPlace();
             _retriever.SortProperty = productsGridView.Columns[e.ColumnIndex].DataPropertyName;
-            ReloadData();
+            ReloadData(place);
         }
 
         private void productsGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -132,32 +181,36 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            var place = GetPlace();
             using (var form = new EditProductForm(textFilterTextBox.Text.IsNumeric() ? textFilterTextBox.Text : null))
             {
                 if (form.ShowDialog() == DialogResult.OK)
-                    ReloadData();
+                    ReloadData(place);
             }
         }
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            var product = GetSelectedProduct();
-            if (product == null)
-                return;
-            using (var form = new EditProductForm(product))
+            var place = GetPlace();
+            if (place?.Product == null)
+                return;
+            using (var form = new EditProductForm(place.Product))
             {
                 if (form.ShowDialog() == DialogResult.OK)
-                    ReloadData();
+                    ReloadData(place);
             }
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            var product = GetSelectedProduct();
+            var place = GetPlace();
+            var product = place?.Product;
             if (product == null || Notification.Question($"Удалить товар \"{product.FullName}\"?", "Удаление товара") != DialogResult.Yes)
                 return;
             ProductService.Delete(product);
-            ReloadData();
+            // The product is gone, so stay at its row number.
+            place.Product = null;
+            ReloadData(place);
         }
 
         private void importButton_Click(object sender, EventArgs e)
@@ -170,6 +223,26 @@
             // The owning picker sells at a free price on F9.
             productsGridView.Focus();
             SendKeys.Send("{F9}");
+        }
+
+        /// <summary>
+        /// Where the user stands in the grid, kept while the list is read again.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// The product to return to; null to stay at the same row number.
+            /// </summary>
+            public ProductVm Product { get; set; }
+
+            public int RowIndex { get; set; }
+
+            public int ColumnIndex { get; set; }
+
+            /// <summary>
+            /// The number of rows shown above the current one; null when it was scrolled out of view.
+            /// </summary>
+            public int? RowsAbove { get; set; }
         }
 
         /// <summary>
